Each round shortcut button's own facts are spread across the component. Whether a button is lit sits in three separate booleans, passed by reference in one place and found again in another by comparing elements. Its size is recovered by reading the inline width style back. Adding or renaming a button means keeping all of these matched by hand, and a missed case silently loses the highlight on hover-out. Please make each button the single owner of its lit state and size. Appearance, hover behaviour, icon sizes and public members should stay as they are.

The three buttons are plain VisualElement references, and what is particular to each one lives elsewhere. The lit state is held in selActiveLit, ghostActiveLit and maskActiveLit, next to the elements but tied to them only by name. Nothing in the types says that selActiveLit belongs to selBtn.

That loose tie has to be rebuilt in two places. Refresh passes a button together with its flag to Light as a ref argument, so the pairing is spelled out at each call. The hover-out handler only has the element, so it goes through IsLit, which compares the element against selBtn and ghostBtn in turn, then against maskBtn, and returns the matching field.

The weak point is that these two pairings are independent. If a fourth button were wired into Refresh but not into IsLit, Light would paint it correctly while its tool is up, and then the first hover-out would paint it dark, because IsLit answers false for any element it does not know. Swapping two flags in one Light call would compile as well. The present pairings are right, so this is not a live bug, but the shape invites one.

Size has a similar detour. MakeButton receives size as a parameter and writes it to the inline width. SetIcon then reads b.style.width.value.value to get the number back, and SetTapeIcon does the same. The comment on SetIcon has to warn that the width must already be set, which is an ordering rule that exists only because the value is fetched from a style instead of from the thing that knows it.

Both problems have one cause: there is no object that stands for a button. The simplest cure is a small nested class deriving from VisualElement, which I call RoundButton, with a read-only size, a Lit property that only the class itself can set, and the hover handlers. The handlers belong there because hover-out is the very reason the lit state must be reachable from the element.

The code suggests other routes. A dictionary from element to bool would remove the comparison chain but still leave the state beside the button and do nothing for the size. A wrapper holding an element in a field would also work, but then every helper that styles or parents a button has to unwrap it. Deriving keeps SetEdge and the other VisualElement-typed code working unchanged, since a RoundButton is still a VisualElement.

Deriving has one subtle consequence. UI Toolkit type selectors in a style sheet match on the class name, so a rule written for the bare VisualElement type would no longer hit these three elements. The size, the plate color and the other properties MakeButton sets are inline and win over sheets anyway, and the names given to the buttons are unchanged, so name selectors still match. It is probably harmless, but the project's sheets still have to be checked for such a rule.

Take the selection button while its tool is up. Today Light finds on true and selActiveLit false, stores true and paints LitPlateColor. The pointer enters, which paints LitPlateColor again, and leaves, at which point IsLit compares the element with selBtn, reads true and LitPlateColor is painted once more. With the new shape, Light sees b.Lit false, calls SetLit(true), and the leave handler calls PaintPlate, which reads the same property and paints LitPlateColor. When the tool is down, both versions paint PlateColor on leave.

For the sizes, a 24 pixel button with a share of 0.7 gives 16.8 today through the style read-back, and b.size * share gives the same 16.8. A tape strip on an 18 pixel button is 11.16 wide and 7.2 high either way. The style stores the float that was assigned, so the number itself does not move; only the route to it becomes direct.

Light keeps its early return for an unchanged state without force, and it also keeps the null test. That test looks redundant once a button always exists, but a script reload during play can probably leave a private flag such as built set while the element references come back null, and today Light tolerates that. I see no reason to trade that for an exception on every frame, so Light stays a static helper with its guard and delegates only the storing and painting to the button.

There is one existing quirk I deliberately preserve. If the tool closes while the pointer rests on the button, Light paints the dark plate even though the button is hovered, and the next enter brightens it again. Tracking hover inside the class would be easy, but it would change what users see, and this work is about where state lives. Likewise the forced path still repaints every plate even when the lit state already matches.

Moving width and height into the constructor makes the size available from the moment the button exists, so the comment on SetIcon can drop its ordering warning. The rest of the shape, including margins and alignment, stays in MakeButton, as the gap comes from a field of the component. The press handler stays there too, because it carries the click action. Registration order between the hover and press handlers shifts, but they listen for different event types, so neither can affect the other.

For the rest of the program nothing moves. The UI setup code assigns the tool and panel references and then calls Initialize with the document; none of that touches the flags being replaced, which are private. The new class is private as well, so no other file can come to depend on it by accident.

A test worth having would build the row, turn one tool on, call Refresh, send an enter and a leave event to that button, and check that its background is still the lit color while the other two return to the dark one after the same events. Repeating that for each of the three buttons pins the pairing that used to be maintained by hand. A second check on the icon child, 16.8 wide for a 24 pixel button at 0.7, would pin the size route.

@@ -57,13 +57,49 @@
 
     VisualElement overlay;
     VisualElement bar, anchorCol, anchorSwatch;
-    VisualElement row, selBtn, ghostBtn, maskBtn;
+    VisualElement row;
+    RoundButton selBtn, ghostBtn, maskBtn;
     bool built;
-    /// <summary>
-    /// True while a button's plate shows the lit color because its tool or window is up; IsLit
-    /// reads these so hover-out restores the right color.
-    /// </summary>
-    bool selActiveLit, ghostActiveLit, maskActiveLit;
+
+    /// <summary>
+    /// One round button of the row. It owns its side length and its lit state, so the hover
+    /// handlers, the icon helpers and Light all read them from the button itself.
+    /// </summary>
+    sealed class RoundButton : VisualElement
+    {
+        /// <summary>
+        /// Side length in pixels the button was made with; the icon helpers scale from it.
+        /// </summary>
+        public readonly float size;
+
+        /// <summary>
+        /// True while the plate shows the lit color because the button's tool or window is up.
+        /// </summary>
+        public bool Lit { get; private set; }
+
+        public RoundButton(float size)
+        {
+            this.size = size;
+            style.width = size;
+            style.height = size;
+
+            RegisterCallback<PointerEnterEvent>(evt => style.backgroundColor = LitPlateColor);
+            // On hover-out the plate goes back to the lit color if the tool is still up, so
+            // hovering does not erase the active highlight.
+            RegisterCallback<PointerLeaveEvent>(evt => PaintPlate());
+        }
+
+        public void SetLit(bool on)
+        {
+            Lit = on;
+            PaintPlate();
+        }
+
+        void PaintPlate()
+        {
+            style.backgroundColor = Lit ? LitPlateColor : PlateColor;
+        }
+    }
 
     public void Initialize(UIDocument doc)
     {
@@ -145,14 +181,12 @@
     /// Builds a hidden circular button (radius is half the size) whose display is later switched by
     /// Show; marginRight supplies the gap between buttons.
     /// </summary>
-    VisualElement MakeButton(string name, float size, string tip, System.Action onClick)
-    {
-        var b = new VisualElement();
+    RoundButton MakeButton(string name, float size, string tip, System.Action onClick)
+    {
+        var b = new RoundButton(size);
         b.name = name;
         b.tooltip = tip;
         var s = b.style;
-        s.width = size;
-        s.height = size;
         s.flexShrink = 0;
         s.marginRight = gap;
         s.alignItems = Align.Center;
@@ -177,10 +211,6 @@
             evt.StopPropagation();
             if (onClick != null) onClick();
         });
-        b.RegisterCallback<PointerEnterEvent>(evt => b.style.backgroundColor = LitPlateColor);
-        // On hover-out the plate goes back to the lit color if the tool is still up, so hovering
-        // does not erase the active highlight.
-        b.RegisterCallback<PointerLeaveEvent>(evt => b.style.backgroundColor = IsLit(b) ? LitPlateColor : PlateColor);
         return b;
     }
 
@@ -191,14 +221,6 @@
     {
         if (stateBorder != null) return stateBorder.CurrentTapeColor();
         return fallbackTapeColor;
-    }
-
-    bool IsLit(VisualElement b)
-    {
-        if (b == selBtn) return selActiveLit;
-        if (b == ghostBtn) return ghostActiveLit;
-        // Any element other than the three buttons is never lit.
-        return b == maskBtn && maskActiveLit;
     }
 
     static void SetEdge(VisualElement b, Color c)
@@ -210,15 +232,14 @@
     }
 
     /// <summary>
-    /// The icon side is the button's inline width times share, so the button width must already be
-    /// set; for example 24 × 0.7 = 16.8 px. Without a texture, a solid tinted square at 60% of that
-    /// (about 10.1 px) is drawn.
-    /// </summary>
-    static void SetIcon(VisualElement b, Texture2D tex, Color tint, float share)
+    /// The icon side is the button's size times share; for example 24 × 0.7 = 16.8 px. Without a
+    /// texture, a solid tinted square at 60% of that (about 10.1 px) is drawn.
+    /// </summary>
+    static void SetIcon(RoundButton b, Texture2D tex, Color tint, float share)
     {
         var icon = new VisualElement();
         icon.pickingMode = PickingMode.Ignore;
-        float sz = b.style.width.value.value * share;
+        float sz = b.size * share;
         icon.style.width = sz;
         icon.style.height = sz;
         if (tex != null)
@@ -241,13 +262,12 @@
     /// 7.2. The texture is cropped to fill it, and the fallback is a fixed color literal, not the
     /// fallbackTapeColor field.
     /// </summary>
-    static void SetTapeIcon(VisualElement b, Texture2D tex)
+    static void SetTapeIcon(RoundButton b, Texture2D tex)
     {
         var icon = new VisualElement();
         icon.pickingMode = PickingMode.Ignore;
-        float s = b.style.width.value.value;
-        icon.style.width = s * 0.62f;
-        icon.style.height = s * 0.4f;
+        icon.style.width = b.size * 0.62f;
+        icon.style.height = b.size * 0.4f;
         icon.style.borderTopLeftRadius = 1f;
         icon.style.borderTopRightRadius = 1f;
         icon.style.borderBottomLeftRadius = 1f;
@@ -363,9 +383,9 @@
         }
 
         // Lit state is updated whether or not the button is visible.
-        Light(selBtn, SelectionToolUp(), ref selActiveLit, force);
-        Light(ghostBtn, GhostToolUp(), ref ghostActiveLit, force);
-        Light(maskBtn, MaskWindowUp(), ref maskActiveLit, force);
+        Light(selBtn, SelectionToolUp(), force);
+        Light(ghostBtn, GhostToolUp(), force);
+        Light(maskBtn, MaskWindowUp(), force);
 
         // The tape color is tracked only while the mask button is shown; the comparison catches
         // any change made while it was hidden.
@@ -385,12 +405,11 @@
         if (b != null) b.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
-    static void Light(VisualElement b, bool on, ref bool lit, bool force)
+    static void Light(RoundButton b, bool on, bool force)
     {
         // Skips restyling when the lit state is unchanged, unless forced.
-        if (b == null || (on == lit && !force)) return;
-        lit = on;
-        b.style.backgroundColor = on ? LitPlateColor : PlateColor;
+        if (b == null || (on == b.Lit && !force)) return;
+        b.SetLit(on);
     }
 
     /// <summary>
